The plug-in selection dialog says that the test will be saved without plug-ins when none were found. If the user unchecks every plug-in in the list, the outcome is the same, but the text above the list never changes. The dialog should say so as soon as nothing is checked, and show its usual prompt again once something is. Saving without plug-ins must stay possible.

The constructor adds every plugin with its box checked and then looks at listPlugins.Count. Only when that count is below 1 does it replace lblInfo.Text with the sentence about saving without plug-ins. That decision is made once, from the number of plugins offered, and nothing in these lines reacts to what the user does with the boxes afterwards. An empty selection can therefore come about in two ways, and only one of them is announced.

Take two plugins. Both start checked, the user clears the first and then the second, and the label still shows the prompt it started with, although SelectedPlugins now yields an empty list. With the new behaviour, clearing the first leaves a count of 1 and the prompt stays. Clearing the second gives 0, and the label reads "No plug-ins are checked. The test will be saved without plug-ins." Checking either one again gives 1 and the prompt returns.

The catch is the timing of ItemCheck: CheckedListBox raises it before the new state is stored, so CheckedItems.Count alone is one step behind. When the last box is being cleared it still says 1. I start from that count, take one off if e.CurrentValue is anything but Unchecked, and add one if e.NewValue is anything but Unchecked. Comparing against Unchecked rather than Checked matters because CheckedItems also includes indeterminate items, and a change between those two states then leaves the count alone. Waiting until the event is over, with BeginInvoke, would avoid the arithmetic, but it depends on a window handle and makes the label lag behind the click.

I considered blocking OK when nothing is checked, but an empty choice is legitimate: the dialog already accepts it when no plugins exist, and the caller passes SelectedPlugins straight to test.LoadPlugins. Informing is enough, so the returned list keeps its meaning. I hook the event only after the loop, because adding an item as checked raises ItemCheck too, and the label has no reason to be rewritten while the list is being filled. The prompt is remembered from lblInfo.Text just before the text for an empty plugin list may overwrite it, which saves keeping a second copy of the wording. With no plugins there is no box to toggle, so that existing message stays put.

A test should build the form with two plugins and clear them one after the other, checking that the label changes only at the second, that SelectedPlugins is then empty, and that checking one again restores the initial prompt. A single-plugin list is worth a case as well, since its very first click goes from 1 to 0. The form built from an empty list should still show the message about no plug-ins being found. Since lblInfo is private, such a test probably has to reach it through the form's Controls.

@@ -18,6 +18,8 @@
         private CheckedListBox clbPlugins;
         private Button btnOK;
         private Button btnCancel;
+        // The label's usual text, shown whenever at least one plugin is checked.
+        private readonly string sChoosePrompt;
 
         public frmSelectPlugins(List<PluginClassReference> listPlugins)
         {
@@ -28,6 +30,9 @@
                 // all.
                 clbPlugins.Items.Add(oPlugin, true);
             }
+            sChoosePrompt = lblInfo.Text;
+            // Adding a checked item raises ItemCheck too, so listen only once the list is filled.
+            clbPlugins.ItemCheck += new ItemCheckEventHandler(clbPlugins_ItemCheck);
             if (listPlugins.Count < 1)
             {
                 // With no plugins, SelectedPlugins is always empty.
@@ -45,6 +50,33 @@
                     listSelected.Add(oPlugin);
                 }
                 return listSelected;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user when the last checked plugin is being unchecked, and brings the prompt
+        /// back once a plugin is checked again.
+        /// </summary>
+        private void clbPlugins_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before the list changes, so CheckedItems still holds the old
+            // state and this change has to be counted in here.
+            int iChecked = clbPlugins.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                iChecked--;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                iChecked++;
+            }
+            if (iChecked < 1)
+            {
+                lblInfo.Text = "No plug-ins are checked. The test will be saved without plug-ins.";
+            }
+            else
+            {
+                lblInfo.Text = sChoosePrompt;
             }
         }
 
